Leaving play (back to login, back to character select, the no-network prompt, a reconnect) runs several identical teardown steps that are pasted inline into each path. These are:

- resetting the layer effects
- hiding other players and dropping the preloader
- restoring the camera size
- destroying the smelter tip and stopping its sound

There are four copies of the layer-effect loop and three of the smelter teardown. A fix made to one copy has to be hunted down and repeated in the others, and the copies can quietly drift apart. Each of these steps should live in one place. Every leave path must still do the same things in the same order.

These methods all tear the player out of the game world, and they have grown by copy and paste. The layer-effect loop appears four times: in BackToLogin, CleanLoginData, BackToSelectChar and CleanSelectCharData. Each copy walks DisplayMap.mLayerEffect, calls DestroyTheEnd, Init and SetActive(false) on every non-null entry, and then clears the list. Only the BackToLogin copy carries the comment explaining why the Clear also drops null entries. So three of the four copies have no explanation, and a reader cannot tell whether they are meant to behave the same.

The same goes for the block that hides the world. OplayerS.OpenOtherPlayer(false,true) is followed by the mVDDPreLoader teardown and then the ChangeCameraSize reset. That sequence appears in CleanLoginData, CleanSelectCharData and ShowNoNetworkTips. The camera-size reset also appears alone in GoConnectAgain. The smelter-tip teardown is repeated in CleanLoginData, CleanSelectCharData and ShowNoNetworkTips: destroy smelterTipsPanel, null the field, and stop _smelterTipsSound if it exists. The copies are identical apart from stray trailing tabs. That is exactly the state in which a future change, such as also stopping another sound or resetting another camera field, gets applied to one path and forgotten in the others.

I pull each of these four steps into a small private method on the class: ResetLayerEffectsOnLeave, ResetCameraSizeOnLeave, StopWorldDisplayOnLeave and DestroySmelterTipsOnLeave. Each call site then invokes the method at the exact position where the inline copy used to sit. StopWorldDisplayOnLeave runs OpenOtherPlayer, then the preloader teardown, then ResetCameraSizeOnLeave. That way the camera reset exists once, and GoConnectAgain calls the same method directly. The "OnLeave" suffix keeps the names clear of anything another part of this partial class may already define. It also says what the methods are for.

I considered the bigger move the code seems to invite: folding CleanLoginData and CleanSelectCharData into one method with a flag. I am not doing that. The two differ in more than the true/false passed to DisplayMap.CleanData and DisplayMap.DestroyTheEnd:

- The character-select version calls GameCameraEffect.InMap and sends BGPANEL first.
- It calls _LoginController.EnterGame before SHORTCUTBAR.
- It handles TSTIPS through ClosePanel rather than through mTSTIPSList.
- It runs many of the shared steps in a different order.

Merging the two would mean either reordering side effects or scattering branches through a single long method. Both are worse than the current duplication. Extracting only the blocks that are truly identical, and calling them in place, removes the copies without touching the order of anything.

I also looked at the back-state prologue that BackToLogin and BackToSelectChar share. There the order already differs: one destroys the special new-function tips before the layer effects, the other after. One calls ClearEventTrigger before DestroyMapLoading, the other after. I leave those lines where they are and replace only the layer loop in each. The same reasoning keeps the activity-panel teardown (fuli, count-time, zyz, team panels) and the DisplayMap flag resets out of scope. Those blocks are duplicated too, but they are separate steps that can be consolidated separately. This task is about the four steps above.

The moved comment about the layer list keeps its meaning inside the helper. After one call the list is empty, so a second call finds a count of zero and does nothing. That matters because BackToLogin resets the layer effects and then calls CleanLoginData, which resets them again. Take an example list holding an effect, a null, and a second effect. Today the first pass in BackToLogin tears down and deactivates both effects, skips the null, and clears the list from three entries to zero. The copy inside CleanLoginData then finds Count 0 and its loop body never runs. With the helper, the first call does exactly the same to the three entries and the second call is likewise a no-op. The result is identical: both effects deactivated and an empty list.

For the camera, take DisplayMap.ChangeCameraSize as true with the orthographic size currently something other than 1. Today each of the four paths sets LoginController.startChange to false and UICamera.mainCamera.orthographicSize to 1.0f. After the change, each of them reaches the same two assignments through ResetCameraSizeOnLeave. When ChangeCameraSize is false, both versions leave the camera alone. If UICamera.mainCamera were null, the assignment would throw in the helper exactly where it would throw inline. I add no guard, because guarding would change behaviour that nothing asks to change.

ShowNoNetworkTips keeps its early return at the top. When the no-network prompt already exists, or DisplayMap.mTarget is still set, nothing runs, neither the world-display step nor the smelter step. After the return it still plays the login sound and builds rcvMsgParam before calling StopWorldDisplayOnLeave. It still closes the reconnect prompt and requests the no-network prompt before calling DestroySmelterTipsOnLeave, and it still hides itemTipPanel right after. The order is exactly what the inline lines had.

In CleanLoginData the world-display call sits after the chat list is cleared and ChatMessage.isChangItem is reset, as before. mIsGameBack is still set to true before it, so BackToLogin still reads that flag after CleanLoginData returns and calls m_Recieve.SwitchAccount only when shouldCallLogin is true. The smelter call still follows the mTaskTips deactivation and precedes Resources.UnloadUnusedAssets and System.GC.Collect. The panel is still destroyed and its field nulled before the unload, so the comment about everything being dropped before the collection remains true.

In CleanSelectCharData the layer reset keeps its place right after the BGPANEL message. The special new-function tips are still destroyed between it and the world-display step. The smelter teardown stays directly after AutoHGHYTask is cleared and before itemTipPanel is hidden. GoConnectAgain still runs ClearEventTrigger before its early return on an existing reconnect prompt. It still sets mIsAutoLogin and the reconnect back state before the camera reset, and it still sends QUITRELIVEPANEL after it.

Nothing callers use changes. The rest of the program calls BackToLogin with a shouldCallLogin argument, plus BackToSelectChar, GoConnectAgain, ShowConnectAgainTips, ShowNoNetworkTips, CleanLoginData and CleanSelectCharData, all from other parts of this class. None of their signatures or visibility change, and the new helpers are private in effect (no modifier, like ClearEventTrigger). No message type, panel constant or stored value is touched, so nothing a server or saved data relies on moves.

There are a few edge cases to keep. A null DisplayMap.mLayerEffect makes the helper skip everything, as each copy did. A null _smelterTipsSound means the panel is destroyed without stopping a sound, as before. A null mVDDPreLoader skips its teardown but still resets the camera, because the camera check was never nested inside the preloader check.

A test around this should pin the observable effects of each path rather than the helper calls:

- After BackToLogin, or after CleanSelectCharData, the layer list is empty and every previously listed effect is inactive.
- With ChangeCameraSize true, the orthographic size ends at 1.0f for login, character select, no-network and reconnect alike.
- smelterTipsPanel is null and its sound stopped after CleanLoginData, CleanSelectCharData and ShowNoNetworkTips.
- ShowNoNetworkTips, called while DisplayMap.mTarget is set, leaves an existing smelter panel and the camera size untouched, because the early return still comes first.

@@ -308,21 +308,13 @@
 	}
 
 	
-	//返回登录
-	private void BackToLogin(bool shouldCallLogin=true)
-	{
-		if(_LoginController.mBg!=null)
-		{
-			_LoginController.ShowStaticBG();
-		}
-
-		if(mNewFunctionTipsSpecial != null)
-		{
-			mNewFunctionTipsSpecial.DestroyTheEnd();
-		}
-		
-		// Each non-null layer effect is torn down, re-initialised and deactivated. The list is
-		// then emptied, and that also drops null entries, so later passes find nothing left.
+	// Teardown steps shared by the leave paths below. Each path calls them where the same lines
+	// used to be written out inline, so the order of every path is unchanged.
+
+	// Each non-null layer effect is torn down, re-initialised and deactivated. The list is
+	// then emptied, and that also drops null entries, so later passes find nothing left.
+	void ResetLayerEffectsOnLeave()
+	{
 		if(DisplayMap.mLayerEffect!=null)
 		{
 			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
@@ -336,6 +328,59 @@
 			}
 			DisplayMap.mLayerEffect.Clear();
 		}
+	}
+
+	// Puts the UI camera back to size 1 if the map changed it.
+	void ResetCameraSizeOnLeave()
+	{
+		if(DisplayMap.ChangeCameraSize)
+		{
+			LoginController.startChange = false;
+			UICamera.mainCamera.orthographicSize=1.0f;
+		}
+	}
+
+	// Hides other players, drops the preloader and then restores the camera size.
+	void StopWorldDisplayOnLeave()
+	{
+		OplayerS.OpenOtherPlayer(false,true);
+		
+		if(DisplayMap.mVDDPreLoader != null)
+		{
+			DisplayMap.mVDDPreLoader.DestroyTheEnd();
+			DisplayMap.mVDDPreLoader=null;
+		}
+		ResetCameraSizeOnLeave();
+	}
+
+	// Destroys the smelter tip panel, if any, and stops its sound.
+	void DestroySmelterTipsOnLeave()
+	{
+		if(smelterTipsPanel != null)
+		{
+			Destroy(smelterTipsPanel);
+			smelterTipsPanel = null;
+			if(_smelterTipsSound != null)
+			{
+				_smelterTipsSound.GetComponent<AudioSource>().Stop();
+			}
+		}
+	}
+
+	//返回登录
+	private void BackToLogin(bool shouldCallLogin=true)
+	{
+		if(_LoginController.mBg!=null)
+		{
+			_LoginController.ShowStaticBG();
+		}
+
+		if(mNewFunctionTipsSpecial != null)
+		{
+			mNewFunctionTipsSpecial.DestroyTheEnd();
+		}
+		
+		ResetLayerEffectsOnLeave();
 		
 		ClearEventTrigger();
 		GameCameraEffect.DestroyMapLoading();
@@ -388,37 +433,14 @@
 		{
 			mNewFunctionTipsSpecial.DestroyTheEnd();
 		}
-		if(DisplayMap.mLayerEffect!=null)
-		{
-			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
-			{
-				if(DisplayMap.mLayerEffect[i]!=null)
-				{
-					DisplayMap.mLayerEffect[i].DestroyTheEnd();
-					DisplayMap.mLayerEffect[i].Init();
-					DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-				}
-			}
-			DisplayMap.mLayerEffect.Clear();
-		}
+		ResetLayerEffectsOnLeave();
 		
 		GameCameraEffect.DestroyMapLoading();
 		// Sets the flag that BackToLogin reads right after this method returns.
 		mIsGameBack = true;
 		_ChatMessage.ItemList.Clear();
 		ChatMessage.isChangItem=false;
-		OplayerS.OpenOtherPlayer(false,true);
-		
-		if(DisplayMap.mVDDPreLoader != null)
-		{
-			DisplayMap.mVDDPreLoader.DestroyTheEnd();
-			DisplayMap.mVDDPreLoader=null;
-		}
-		if(DisplayMap.ChangeCameraSize)
-		{
-			LoginController.startChange = false;
-			UICamera.mainCamera.orthographicSize=1.0f;		
-		}
+		StopWorldDisplayOnLeave();
 		
 		if(DisplayMap.mTarget!=null)
 		{
@@ -580,15 +602,7 @@
 		{
 			mTaskTips.SetActive(false);
 		}
-		if(smelterTipsPanel != null)
-		{
-			Destroy(smelterTipsPanel);
-			smelterTipsPanel = null;
-			if(_smelterTipsSound != null)
-			{
-				_smelterTipsSound.GetComponent<AudioSource>().Stop();
-			}
-		}
+		DestroySmelterTipsOnLeave();
 		
 		// The unload and the collection run last, after every reference above has been dropped, so
 		// the destroyed panels and cleared data can be reclaimed.
@@ -603,19 +617,7 @@
 		{
 			_LoginController.ShowStaticBG();
 		}
-		if(DisplayMap.mLayerEffect!=null)
-		{
-			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
-			{
-				if(DisplayMap.mLayerEffect[i]!=null)
-				{
-					DisplayMap.mLayerEffect[i].DestroyTheEnd();
-					DisplayMap.mLayerEffect[i].Init();
-					DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-				}
-			}
-			DisplayMap.mLayerEffect.Clear();
-		}
+		ResetLayerEffectsOnLeave();
 		
 		if(mNewFunctionTipsSpecial != null)
 		{
@@ -661,37 +663,14 @@
 		rcvMsgParam.msgType=UIMsgType.BGPANEL;
 		uiToui(rcvMsgParam);
 		
-		if(DisplayMap.mLayerEffect!=null)
-		{
-			for(int i=0;i<DisplayMap.mLayerEffect.Count;i++)
-			{
-				if(DisplayMap.mLayerEffect[i]!=null)
-				{
-					DisplayMap.mLayerEffect[i].DestroyTheEnd();
-					DisplayMap.mLayerEffect[i].Init();
-					DisplayMap.mLayerEffect[i].gameObject.SetActive(false);
-				}
-			}
-			DisplayMap.mLayerEffect.Clear();
-		}
+		ResetLayerEffectsOnLeave();
 		
 		if(mNewFunctionTipsSpecial != null)
 		{
 			mNewFunctionTipsSpecial.DestroyTheEnd();
 		}
 		
-		OplayerS.OpenOtherPlayer(false,true);
-		
-		if(DisplayMap.mVDDPreLoader != null)
-		{
-			DisplayMap.mVDDPreLoader.DestroyTheEnd();
-			DisplayMap.mVDDPreLoader=null;
-		}
-		if(DisplayMap.ChangeCameraSize)
-		{
-			LoginController.startChange = false;
-			UICamera.mainCamera.orthographicSize=1.0f;	
-		}
+		StopWorldDisplayOnLeave();
 		
 		if(DisplayMap.mTarget!=null)
 		{
@@ -770,15 +749,7 @@
 		_xmlDataParse.TaskButtonClick();
 		AutoHGHYTask = false;
 		
-		if(smelterTipsPanel != null)
-		{
-			Destroy(smelterTipsPanel);
-			smelterTipsPanel = null;
-			if(_smelterTipsSound != null)
-			{
-				_smelterTipsSound.GetComponent<AudioSource>().Stop();
-			}
-		}
+		DestroySmelterTipsOnLeave();
 		
 		if(itemTipPanel.gameObject.activeSelf)
 		{
@@ -869,18 +840,7 @@
 		PlayDengLuSound();
 		Msgparam rcvMsgParam=new Msgparam();	
 		
-		OplayerS.OpenOtherPlayer(false,true);
-		
-		if(DisplayMap.mVDDPreLoader != null)
-		{
-			DisplayMap.mVDDPreLoader.DestroyTheEnd();
-			DisplayMap.mVDDPreLoader=null;
-		}
-		if(DisplayMap.ChangeCameraSize)
-		{
-			LoginController.startChange = false;
-			UICamera.mainCamera.orthographicSize=1.0f;	
-		}		
+		StopWorldDisplayOnLeave();
 
 		// Closes the reconnect prompt before requesting the no-network prompt, so the two are not
 		// open together.
@@ -895,15 +855,7 @@
 			uiToui(rcvMsgParam);
 		}
 		
-		if(smelterTipsPanel != null)
-		{
-			Destroy(smelterTipsPanel);
-			smelterTipsPanel = null;
-			if(_smelterTipsSound != null)
-			{
-				_smelterTipsSound.GetComponent<AudioSource>().Stop();
-			}
-		}
+		DestroySmelterTipsOnLeave();
 		
 		if(itemTipPanel.gameObject.activeSelf)
 		{
@@ -948,11 +900,7 @@
 		DisplayMap.mIsAutoLogin = true;
 		mBackState = BackStateFromGame.BACK_STATE_CONNECTAGAIN;
 		
-		if(DisplayMap.ChangeCameraSize)
-		{
-			LoginController.startChange = false;
-			UICamera.mainCamera.orthographicSize=1.0f;	
-		}		
+		ResetCameraSizeOnLeave();
 		Msgparam rcvMsgParam=new Msgparam();
 		rcvMsgParam.msgType=UIMsgType.QUITRELIVEPANEL;		
 		uiToui(rcvMsgParam);
